In the admin view of wholesale orders, leaving the start or end date blank brings back no orders, because a blank date cannot be read. A blank start should reach back over all past orders and a blank end should run up to today. The total and the page must agree, so that admins can browse without inventing dates.

Both admin lookups, the count and the paged list, filter by store name and a date range. Each hands startDateString and endDateString straight to DateTime.ParseExact with dd/MM/yyyy. That call has no notion of an absent filter: an empty string raises FormatException and a null raises ArgumentNullException. Either happens while the parameters are still being bound, so the stored procedure is never reached, even when the store name alone would be a perfectly good filter.

I resolve a blank bound to a concrete date here instead of sending null. I have no evidence that usp_GetCountWholesaleOrderForAdmin and usp_GetWholesaleOrderForAdmin treat a null date as open, and a plain comparison against null would match nothing. For the start I use 1 January 1900, which fits every SQL Server date type, whereas DateTime.MinValue falls outside the datetime range. For the end I use DateTime.Today, which has the same midnight time that a parsed date has, so the procedures receive the kind of value they already handle. A far-future end date would be riskier if a procedure adds a day to it.

With startDateString "" and endDateString "05/03/2024", the present lines throw on the start date; the new ones send 1900-01-01 and 2024-03-05. With "01/03/2024" and a null end, the present lines throw on the end date; the new ones send 2024-03-01 and today's date. When both are filled in, the same ParseExact call runs with the same arguments, so "05/03/2024" is still 5 March, and text such as "2024-03-05" is still rejected.

The rule has to be identical in both lookups, or the total would not match the pages. Whitespace counts as blank too. The header comment says that date filters are parsed before the call, so it needs to mention the blank case. Tests should cover each bound blank alone, both blank, and both filled, comparing the count with the number of rows across all pages. Today comes from the application server's clock, so a database in another time zone could differ around midnight; that probably matters little for this view.

@@ -7,7 +7,8 @@
  * connection when its using block ends. Ordering between calls is left to callers. Detail lines
  * reference an order through WholesaleOrderId, and each list method has a count partner that takes
  * the same filters without @Number and @Size. Date filters arrive as dd/MM/yyyy strings and are
- * parsed before the call.
+ * parsed before the call. In the admin view a blank start date reaches back to 1900 and a blank
+ * end date means today.
  */
 using Dapper;
 using Welmetro.CrossCutting;
@@ -184,8 +185,14 @@
                 {
                     var paramt = new DynamicParameters();
                     paramt.Add("@StoreName", request.storeName);
-                    paramt.Add("@StartDate", DateTime.ParseExact(request.startDateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                    paramt.Add("@EndDate", DateTime.ParseExact(request.endDateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    // A blank bound leaves that side of the range open. GetWholesaleOrderForAdmin
+                    // must use the same defaults, or the total would not match its pages.
+                    paramt.Add("@StartDate", string.IsNullOrWhiteSpace(request.startDateString)
+                        ? new DateTime(1900, 1, 1)
+                        : DateTime.ParseExact(request.startDateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    paramt.Add("@EndDate", string.IsNullOrWhiteSpace(request.endDateString)
+                        ? DateTime.Today
+                        : DateTime.ParseExact(request.endDateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
                     Result = dbConexion.Query<Int32>(
                        sql: "[dbo].[usp_GetCountWholesaleOrderForAdmin]",
                        param: paramt,
@@ -213,8 +220,12 @@
                     paramt.Add("@Number", request.number);
                     paramt.Add("@Size", request.size);
                     paramt.Add("@StoreName", request.storeName);
-                    paramt.Add("@StartDate", DateTime.ParseExact(request.startDateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                    paramt.Add("@EndDate", DateTime.ParseExact(request.endDateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    paramt.Add("@StartDate", string.IsNullOrWhiteSpace(request.startDateString)
+                        ? new DateTime(1900, 1, 1)
+                        : DateTime.ParseExact(request.startDateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    paramt.Add("@EndDate", string.IsNullOrWhiteSpace(request.endDateString)
+                        ? DateTime.Today
+                        : DateTime.ParseExact(request.endDateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
                     Result = dbConexion.Query<OrderWholesaleForAdmin>(
                        sql: "[dbo].[usp_GetWholesaleOrderForAdmin]",
                        param: paramt,
